Every process the launcher starts runs this entry point, so its startup work is repeated once per rank. Today that path does more than it needs to. Option tests use culture-aware string comparison, and every option is looked up twice and then cast. Worst of all, the host file is opened for exclusive read/write access. When many ranks start against the same host file, they block or fail each other, and a read-only host file cannot be used at all. Startup should read shared inputs concurrently and cheaply, and should accept the same command lines with the same results.

This entry point is not a loop inside one process. It is the code every rank executes as it comes up, and a launch of many ranks on a shared machine runs it many times at almost the same moment. Anything here that serialises processes, or does needless work per argument, is paid once for every rank. That makes it the hot path of a job's startup, even though each single run looks trivial.

The most serious cost is the host file. The current code opens it with File.Open(strHostFname, FileMode.Open). That overload asks for read/write access and grants no sharing to anyone else. So while one rank is reading the host list, any other rank that tries to open the same file gets a sharing violation instead of the data. Best case, ranks end up effectively queued behind one another. Worst case, a rank dies during startup with an IOException that has nothing to do with its input. Asking for write access also means a host file marked read-only is rejected with an access error, although the code only ever reads from it.

The fix I want is to open the file exactly the way it is used: read access, shared for reading, with a larger buffer and a sequential-scan hint, since the whole file is consumed front to back with ReadLine. I also want the reader inside a using block. Then the handle is released even if reading throws, and a sharing lock held by a failed rank cannot hang around to slow the others. The lines still go one per entry into m_arrAvailableHost, in the same order and with no filtering. The FileLookup resolution before the open stays as it is.

The second cost is in how options are stored and read. ParseCmdLine fills a Hashtable. For each option it calls ContainsKey and then either Add or the indexer, so there are two hash probes where one would do. Main then calls ContainsKey and the indexer for every option it cares about, casting the object back to string each time. I am moving the options into a Dictionary<string,string>. Assigning through the indexer adds or replaces in a single probe, and Main reads each option with TryGetValue, again one probe and no cast. String keys still hash and compare ordinally, as they already did in the Hashtable, so "-pmp" must still match literally. The header comment that says options live in a Hashtable has to be corrected.

The Dictionary keeps one property that Main relies on: an option given without a value is stored with a null value and still counts as present. With the Hashtable, ContainsKey told presence apart from the null value. TryGetValue does the same, returning true and handing back null. So "-pmp" given with no value still reaches int.Parse(null) and throws ArgumentNullException, as it does today. "-hostfile" with no value still passes null to LookupFile. "-m" with no value still calls ExecuteAgent with a null agent argument. I am not turning any of those into defaults, because that is a behaviour change the task does not ask for.

The override rule for repeated options also survives. Today the code resets a repeated option's value to null and then lets a following value overwrite it. Writing null through the Dictionary indexer has the same effect whether or not the key exists, so the two-branch ContainsKey/Add/assign block collapses into one assignment. The comment next to it needs updating to say so.

The third cost is in the dash test itself. string.StartsWith(string) without a comparison argument goes through the current culture's comparer. That is far heavier than looking at one character, and it runs on every option, every option value and the input-file candidate. A small helper that checks the length and compares the first character to '-' does the same job ordinally. It also removes an oddity: under a culture-aware comparison, a leading character that the culture treats as ignorable can make a string appear to start with a dash when it does not. I considered passing StringComparison.Ordinal to each StartsWith call, but a named helper keeps the three call sites short and makes the intent obvious. The empty-string case stays as it is: an empty argument is not an option, just as "".StartsWith("-") was false.

I am deliberately leaving argv as an ArrayList. It is handed to the YEvaluator constructor and to ExecuteAgent, which probably expect that type, and changing it would reach beyond this file. GetParser also stays untouched. It builds a lexer, token stream and parser for one file, and nothing about its shape is wasteful. The option-parsing bounds stay the same as well. The loop still breaks once only one argument remains, so the last argument is never swallowed as an option value, and the input-file check and argv collection work as before.

To make sure the rewrite of the parse loop changes nothing, I traced "-rank 2 prog.y a b". Today "-rank" is added with null, i becomes 1, 1 is not at least 4, "2" does not start with a dash, so "-rank" maps to "2" and i becomes 2. "prog.y" stops the loop, becomes the input file, and "a" and "b" go into argv. Under the new code the indexer writes null and then "2" for "-rank", and IsOption rejects "prog.y" exactly where StartsWith did. The same file name comes back, the dictionary holds "-rank" mapped to "2", argv holds "a" and "b", and Main passes 2 to SetMyRank.

A second trace covers "-v prog.y". Here "-v" is stored with null, i becomes 1, and since 1 is at least 1 the loop breaks. "prog.y" is then taken as the input file. Both old and new code leave "-v" present with a null value. The final Missing input file exit is reached in the same cases as before, and so is the early exit for an empty argument list.

For the host file, consider two ranks started with "-hostfile hosts" at the same moment. Today the second rank's File.Open fails with a sharing violation while the first still holds the file. After the change both open it for shared reading and both fill m_arrAvailableHost with every line. If hosts is read-only, the current code throws an access error. The new code reads it normally. These are the two visible differences, and both are the point of the task. Exceptions for a missing file, or for a lookup that yields a bad path, are unchanged, because the new FileStream constructor with FileMode.Open still throws when the file is missing.

Tests should pin down several things. The parsed dictionary and argv must match for ordinary lines, for repeated options where the later value wins or is reset to null, for an option with no value right before the input file, and for a line made only of options, which must still end in the missing-input exit. TryGetValue-based reads must still throw on a valueless "-pmp", "-rank" or "-yiop". For the host file, a test should open the file from a second reader while one is mid-read and confirm that both succeed, read a read-only file, and check that blank and repeated lines are still kept verbatim in order.

@@ -1,13 +1,15 @@
 /*
  * Command-line entry point: splits the arguments into dash options, an input file name and
  * trailing script arguments, then configures a YEvaluator from the options and runs the file.
- * Options live in a Hashtable keyed by the exact option text, so lookups such as "-pmp" must match
- * it literally. GetParser is a separate helper that feeds an ANTLR file stream through YaccaiLexer
+ * Options live in a string dictionary keyed by the exact option text, so lookups such as "-pmp"
+ * must match it literally and cost a single hash probe each. GetParser is a separate helper that
+ * feeds an ANTLR file stream through YaccaiLexer
  * and a token stream into a YaccaiParser that records the file name.
  */
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Antlr.Runtime;
 
@@ -28,7 +30,16 @@
         /// null.
         /// </summary>
         static ArrayList m_arrAvailableHost;
-        static string ParseCmdLine(string[] argInput,Hashtable hOptions,ArrayList argv)
+        /// <summary>
+        /// Ordinal test for a leading dash. string.StartsWith(string) goes through the current
+        /// culture's comparer, which costs far more than one character check and may skip over
+        /// characters the culture treats as ignorable.
+        /// </summary>
+        static bool IsOption(string strArg)
+        {
+            return strArg.Length > 0 && strArg[0] == '-';
+        }
+        static string ParseCmdLine(string[] argInput,Dictionary<string,string> hOptions,ArrayList argv)
         {
             if (argInput.Length < 1)
             {
@@ -41,28 +52,25 @@
             int i = 0;
             // Example "-rank 2 prog.y a b": "-rank" takes value "2", the loop stops at "prog.y",
             // which becomes the input file, and "a", "b" go to argv.
-            while (argInput[i].StartsWith("-"))
+            while (IsOption(argInput[i]))
             {
                 string strOption = argInput[i];
                 i++;
                 // A repeated option overrides the earlier one, and its value is reset to null
-                // before a new value may be read.
-                if (!hOptions.ContainsKey(strOption))
-                    hOptions.Add(strOption, null);
-                else
-                    hOptions[strOption] = null;
+                // before a new value may be read; the indexer adds or replaces in one lookup.
+                hOptions[strOption] = null;
                 // Stops once only one argument remains, so the last argument is never taken as an
                 // option value; "-v prog.y" leaves -v null and prog.y as the input.
                 if (i >= argInput.Length - 1)
                     break;
                 string strVal = argInput[i];
-                if (!strVal.StartsWith("-"))
+                if (!IsOption(strVal))
                 {
                     hOptions[strOption] = strVal;
                     i++;
                 }
             }
-            if (i < argInput.Length && !argInput[i].StartsWith("-"))
+            if (i < argInput.Length && !IsOption(argInput[i]))
             {
                 strInputFname = argInput[i];
                 i++;
@@ -84,7 +92,7 @@
         }
         static void Main(string[] args)
         {
-            Hashtable cmdlineOptions = new Hashtable();
+            Dictionary<string,string> cmdlineOptions = new Dictionary<string,string>();
             ArrayList argv = new ArrayList();
             string strInputFile = ParseCmdLine(args,cmdlineOptions,argv);
 
@@ -94,49 +102,56 @@
             {
                 evaluator = new YEvaluator(argv);
                 string strPMListenerAddr;
+                // A present option without a value still yields true with a null value, as
+                // ContainsKey did before.
+                string strOptVal;
                 // Without -pma or -pmp, the evaluator's port manager falls back to localhost and a
                 // fixed default port; int.Parse throws on a non-numeric port.
-                if(cmdlineOptions.ContainsKey("-pma"))
-                    strPMListenerAddr = (string) cmdlineOptions["-pma"];
+                if(cmdlineOptions.TryGetValue("-pma",out strOptVal))
+                    strPMListenerAddr = strOptVal;
                 else
                     strPMListenerAddr = "localhost";
                 int nPMListenerHostPort;
-                if(cmdlineOptions.ContainsKey("-pmp"))
-                    nPMListenerHostPort = int.Parse((string)cmdlineOptions["-pmp"]);
+                if(cmdlineOptions.TryGetValue("-pmp",out strOptVal))
+                    nPMListenerHostPort = int.Parse(strOptVal);
                 else
                     nPMListenerHostPort = 31572;
                 evaluator.SetPortMgrAddr(strPMListenerAddr,nPMListenerHostPort);
                 //this rank is pass in command line temporarily
                 int nMyRank = -1;
-                if(cmdlineOptions.ContainsKey("-rank"))
-                    nMyRank = int.Parse((string)cmdlineOptions["-rank"]);
+                if(cmdlineOptions.TryGetValue("-rank",out strOptVal))
+                    nMyRank = int.Parse(strOptVal);
 
                 // Overrides the evaluator's IO connector port directly, only when -yiop is
                 // present.
-                if(cmdlineOptions.ContainsKey("-yiop"))
-                    evaluator.m_nIOConnectorPort = int.Parse((string)cmdlineOptions["-yiop"]);
+                if(cmdlineOptions.TryGetValue("-yiop",out strOptVal))
+                    evaluator.m_nIOConnectorPort = int.Parse(strOptVal);
 
                 evaluator.SetMyRank(nMyRank);
 
-                if (cmdlineOptions.ContainsKey("-hostfile"))
+                if (cmdlineOptions.TryGetValue("-hostfile",out strOptVal))
                 {
                     m_arrAvailableHost = new ArrayList();
                     FileLookup hostFileLookup = new FileLookup();
                     // The host file name is resolved through FileLookup before it is opened, and
                     // each line read becomes one host entry.
-                    string strHostFname = hostFileLookup.LookupFile((string) cmdlineOptions["-hostfile"]);
-                    FileStream hostFile = File.Open(strHostFname,
-                    FileMode.Open);
-                    StreamReader sr = new StreamReader(hostFile);
-                    string strLine = null;
-                    while ((strLine = sr.ReadLine()) != null)
-                        m_arrAvailableHost.Add(strLine);
-                    sr.Close();
+                    string strHostFname = hostFileLookup.LookupFile(strOptVal);
+                    // Opened read-only and shared for reading, so every rank starting at once can
+                    // read the same host file instead of being locked out by an exclusive
+                    // read/write open; the larger buffer and sequential hint cut read calls.
+                    using (StreamReader sr = new StreamReader(new FileStream(strHostFname,
+                        FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024,
+                        FileOptions.SequentialScan)))
+                    {
+                        string strLine = null;
+                        while ((strLine = sr.ReadLine()) != null)
+                            m_arrAvailableHost.Add(strLine);
+                    }
                 }
                 // With -m, its value is passed along with the input file and argv to ExecuteAgent;
                 // otherwise the file is executed directly.
-                if(cmdlineOptions.ContainsKey("-m"))
-                    evaluator.ExecuteAgent(strInputFile,(string) cmdlineOptions["-m"],argv);
+                if(cmdlineOptions.TryGetValue("-m",out strOptVal))
+                    evaluator.ExecuteAgent(strInputFile,strOptVal,argv);
                 else
                     evaluator.ExecuteFileInput(strInputFile);
             }
